Shared brushes exist only for the primary, gray, white and black colors. The button, header, form and popup colors have no brush, so any view that wants them as a brush builds its own. A view that needs a brush it can recolor, or a translucent version of a palette color, has no safe way to get one: changing a shared brush recolors every view that uses it. The palette should cover both needs.

Today the class has two groups of fields. The color fields are built from hex strings or taken from Colors, and the brush fields wrap some of them in SolidColorBrush. The brush group stops at the palette: PrimaryBrush, SecondaryBrush, TertiaryBrush, the white and black brushes, and the Gray brushes. The colors the app uses most often are the semantic ones: BtnOk and BtnCancel on buttons, HeaderBackground on the title label, FormBackground on page content, and PopupBackground on popups. None of these has a brush. A property that takes a Brush therefore gets a fresh new SolidColorBrush(AppColors.BtnOk) wherever it is needed, and the palette stops being the one place that owns those values.

The second gap follows from the doc comment above the brushes. Each brush is a single shared instance, and readonly does not stop its Color from being changed. A view that wants to animate or tint its own background cannot touch PrimaryBrush without affecting every other view that uses it. It also has no helper for a translucent variant of a palette color. The only safe path is to know the rule and build a private brush by hand.

I add two things. First, shared brushes for the five semantic colors, following the existing naming: BtnOkBrush, BtnCancelBrush, HeaderBackgroundBrush, FormBackgroundBrush and PopupBackgroundBrush. They sit after Gray950Brush, below every color they wrap, so the initializer-order rule in the summary still holds. Second, a static factory, CreateBrush(Color color, float? alpha = null), that always returns a new SolidColorBrush. When alpha is given, it uses Color.WithAlpha to replace the alpha channel, and clamps the value to 0..1 with Math.Clamp so a stray value cannot produce an invalid color.

I considered making the existing brushes properties that return a new instance on every read. That would change behavior: any view that compared or shared those brushes would get its own object on each read, and it allocates on every access. Keeping the shared fields and adding an explicit factory leaves every existing caller untouched. I also considered one overload per palette color, but a single method that takes a Color covers all the fields, including future ones.

For example, CreateBrush(AppColors.Primary) today has no equivalent besides writing new SolidColorBrush(AppColors.Primary) by hand. With the factory it returns a brush whose Color is #512BD4, separate from PrimaryBrush, so setting its Color leaves PrimaryBrush alone. CreateBrush(AppColors.Gray900, 0.5f) returns #212121 at half opacity. An alpha of 1.7f is clamped to 1, and -0.2f is clamped to 0. When alpha is null, the color passes through unchanged, so PopupBackground keeps its own 0x90 alpha.

The doc comment on the brushes needs a line that points views needing their own brush to the factory, and the file header should mention it. No caller changes: every existing color field keeps its name and value, and the existing brushes stay where they are. A test should check three things. The new semantic brushes carry the same Color as their source fields, which catches ordering mistakes. Two calls to CreateBrush return different instances. Alpha is applied and clamped at both ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's palette as static fields. Hex strings become colors through the FmgLib ToColor
  * extension, and a few colors come from the built-in Colors set. The brush fields wrap some of
- * these colors in SolidColorBrush instances for properties that take a brush rather than a color.
+ * these colors in SolidColorBrush instances for properties that take a brush rather than a color;
+ * CreateBrush hands out a fresh brush, optionally with a different alpha, when a view needs its own.
  */
 using FmgLib.MauiMarkup.Core;
 
@@ -34,7 +35,7 @@
     /// it wraps; moved above it, the brush would capture a color field that is still null. Each
     /// brush is also one shared instance: readonly stops the field from being reassigned but not
     /// the brush from being changed, so setting a brush's Color would recolor every view that uses
-    /// it.
+    /// it. A view that needs a brush it can change should take one from CreateBrush instead.
     /// </summary>
     public static readonly SolidColorBrush PrimaryBrush = new SolidColorBrush(Primary);
     public static readonly SolidColorBrush SecondaryBrush = new SolidColorBrush(Secondary);
@@ -49,5 +50,22 @@
     public static readonly SolidColorBrush Gray600Brush = new SolidColorBrush(Gray600);
     public static readonly SolidColorBrush Gray900Brush = new SolidColorBrush(Gray900);
     public static readonly SolidColorBrush Gray950Brush = new SolidColorBrush(Gray950);
+    public static readonly SolidColorBrush BtnOkBrush = new SolidColorBrush(BtnOk);
+    public static readonly SolidColorBrush BtnCancelBrush = new SolidColorBrush(BtnCancel);
+    public static readonly SolidColorBrush HeaderBackgroundBrush = new SolidColorBrush(HeaderBackground);
+    public static readonly SolidColorBrush FormBackgroundBrush = new SolidColorBrush(FormBackground);
+    public static readonly SolidColorBrush PopupBackgroundBrush = new SolidColorBrush(PopupBackground);
+
+    /// <summary>
+    /// Returns a new brush for the given color that is not shared with any other view, so its Color
+    /// can be changed freely. When alpha is given it replaces the color's alpha channel and is
+    /// clamped to the range 0 (fully transparent) to 1 (fully opaque); when it is null the color's
+    /// own alpha is kept.
+    /// </summary>
+    public static SolidColorBrush CreateBrush(Color color, float? alpha = null)
+    {
+        var brushColor = alpha.HasValue ? color.WithAlpha(Math.Clamp(alpha.Value, 0f, 1f)) : color;
+        return new SolidColorBrush(brushColor);
+    }
 
 }
